Closing the review edit popup without submitting throws away everything the user has typed or tapped, and reopening it shows the stored review or a blank form again. A comment can be long, so one stray close costs real work. For the rest of the app session, unsubmitted edits should come back when the same user reopens the same story. A successful submission discards them, as does a change to the stored review in the meantime. Closing with title and comment both erased should bring the stored review back. The share button should show its state on opening.

The popup works on plain instance fields. Opening it stores the story id and calls SetLayout, which copies the cached own-review dictionary into nickname, rating, title, comment and flags. Whatever the user changes afterwards lives only in those fields. When the popup goes away the fields go with it, and the next opening starts again from StoryReviewListDao.OwnReviewDic or, when that is null, from the initial values. Nothing in between remembers that there was unsubmitted work.

Take a stored review with rating 4, title "Good" and comment "Nice". The user changes the comment to "Nice, but slow", picks two stars and closes by mistake. Today the next opening reads the dictionary again and shows 4 and "Nice". With the new behaviour it shows 2 and "Nice, but slow", while the title stays "Good". For a first review the dictionary is null, so a typed title "A" with three stars comes back today as an empty title and five stars; afterwards it comes back as "A" and three.

An "are you sure" dialog on close is the obvious alternative. It needs a new message text, which lives outside this class, and it adds a tap to every close after a change. It also helps only when the close goes through the button. Keeping the edits quietly costs the user nothing and also covers a close they never meant to make.

I keep the edits in a static dictionary, so they outlive the popup instance but not the process. Writing them to disk would survive a restart too, but it introduces a saved format and leaves unpublished text on the device. That is a bigger decision than this problem requires, so a session-long lifetime is where I stop.

The key has to identify both story and user. The story id alone would let one account see another's unfinished text if the account changes while the app runs. I combine the id with the UID from VCPermanentData, formatted into one string. I take that UID to identify the current user, which still has to be checked. The key is computed once in ShowPopup, so a later change of user cannot move the text under someone else's key when the popup is destroyed.

For the moment of keeping I choose OnDestroy rather than OnClose. OnClose only asks CommonPopupManager to close, and the manager probably has other ways to remove a popup, such as a back key. OnDestroy runs however the object disappears, and the values it needs are ordinary fields, so it does not matter whether child widgets are already being torn down. This relies on the manager really destroying popups and not pooling them, which is likely but worth confirming.

A kept draft needs more than the edited values. If the stored review changes between two openings, bringing back old edits would hide the newer text and invite the user to overwrite it. So each draft also holds the content that was loaded when the editing began. On opening, that content is compared with what has just been loaded, and any difference drops the draft. This also covers a first opening with a null dictionary followed by one where the review has arrived: the real review wins.

The comparison covers rating, title, comment and the spoiler, private and share flags. The stored rating 0 is already turned into 5 during loading, and I take the loaded snapshot after that step, so opening and closing such a review does not count as an edit. Nickname, image id, introduction and the profile privacy flag stay out. They describe the profile, not this review, and restoring old copies could undo a profile change.

Submission has its own signal. The check popup reports its result into isCompleted, and this popup closes only when that is true. OnDestroy therefore treats isCompleted as "the work is done" and removes any draft for the key. If the check popup reports false, the popup stays open, and a later close keeps the edits like any other. The comment on isCompleted has to mention this second reader.

Always restoring has one awkward effect: a user who wants the stored review back has no direct way to get it. Worse, someone who erases title and comment and closes would keep meeting an empty form in place of their review. So when both texts are empty but the loaded review had text, nothing is kept and the next opening shows the stored review. For a review that had no text to begin with, a changed rating or toggle is still kept, because there is nothing to fall back to. If the edited values equal the loaded ones, any earlier draft is removed as well.

In SetLayout the order matters. Loading comes first, then the snapshot, then the restore, and everything below that draws from the fields. Stars, inputs and toggles therefore need no separate path for restored values, and a restored long comment takes the same route as a long stored one. The check popup reads rating, title, comment and the spoiler and private flags from this popup's properties, so it submits what is on screen without any change. I move the dictionary reading into its own method, with the same keys and conversions, so that SetLayout shows the three steps plainly.

One drawing step is missing, though. SetLayout colours the spoiler and private buttons from their flags but never the share button, since shareFlag is not loaded and always starts at 0. Once a draft can bring back a share flag of 1, an uncoloured button would contradict it, and the next tap would seem to do nothing. I colour it beside the others. On a plain opening it now gets the off colour explicitly instead of whatever the prefab carries, which is probably the same grey.

The snapshots are immutable: two small private classes, one for the six values and one pairing the loaded with the edited content. With readonly members a draft in the dictionary cannot be altered by a popup that has restored from it. If the popup is destroyed before ShowPopup has loaded anything, the loaded snapshot is still null and OnDestroy leaves the dictionary alone, so an unused instance cannot wipe a real draft.

Tests should pin down the round trip for an existing and a first review, including the share flag. They should also check that a different story id or UID sees nothing, that a reported success clears the draft and a reported failure does not, and that a changed dictionary wins over old edits. The last cases are both texts erased, which must show the stored review, and a stored rating of 0, which must leave nothing behind after a plain open and close. Since the drafts are static, each case needs its own story id or it will inherit state from the one before.

@@ -6,7 +6,9 @@
  * and input-change callbacks update the fields, which callers read through the properties. Each
  * change re-runs ChangeEditButton, so submitting is possible only while the title and comment are
  * non-empty and the rating is non-zero. Awake must run before ShowPopup, because every child
- * reference is cached there.
+ * reference is cached there. Edits that were not submitted are kept as a draft when the popup is
+ * destroyed, and they are restored when the same user opens the same story again. Drafts live in
+ * memory only, so they last until the app ends.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,59 @@
         RATING5
     };
 
+    /// <summary>
+    /// The values the user can edit in this popup, as they stood at one moment. They never change
+    /// after construction, so a kept draft is safe from the popup that restored it.
+    /// </summary>
+    private class ReviewContent {
+        public readonly int RatingNumber;
+        public readonly string Title;
+        public readonly string Comment;
+        public readonly int SpoilFlag;
+        public readonly int PrivateFlag;
+        public readonly int ShareFlag;
+
+        public ReviewContent(int ratingNumber, string title, string comment,
+                             int spoilFlag, int privateFlag, int shareFlag) {
+            this.RatingNumber = ratingNumber;
+            this.Title = title;
+            this.Comment = comment;
+            this.SpoilFlag = spoilFlag;
+            this.PrivateFlag = privateFlag;
+            this.ShareFlag = shareFlag;
+        }
+
+        /// <summary>
+        /// True when the title or the comment holds at least one character.
+        /// </summary>
+        public bool HasText {
+            get { return this.Title.Length > 0 || this.Comment.Length > 0; }
+        }
+
+        public bool IsSame(ReviewContent other) {
+            return this.RatingNumber == other.RatingNumber &&
+                this.Title == other.Title &&
+                this.Comment == other.Comment &&
+                this.SpoilFlag == other.SpoilFlag &&
+                this.PrivateFlag == other.PrivateFlag &&
+                this.ShareFlag == other.ShareFlag;
+        }
+    }
+
+    /// <summary>
+    /// Unsubmitted edits together with the review they were based on. The base tells whether the
+    /// stored review has changed since the edits were made.
+    /// </summary>
+    private class ReviewDraft {
+        public readonly ReviewContent Loaded;
+        public readonly ReviewContent Edited;
+
+        public ReviewDraft(ReviewContent loaded, ReviewContent edited) {
+            this.Loaded = loaded;
+            this.Edited = edited;
+        }
+    }
+
     // ブロック
     private Transform storyBlock;
     private Transform reviewPanel;
@@ -81,7 +136,7 @@
     private bool isEdited;
     /// <summary>
     /// Set by the result callback of the check popup and read when that popup closes, to decide
-    /// whether this popup closes too.
+    /// whether this popup closes too. OnDestroy also reads it: a completed review leaves no draft.
     /// </summary>
     private bool isCompleted;
     private string profileEditSprite = "icon_profile_en";
@@ -97,7 +152,7 @@
     private string nickname = string.Empty;
     private int imageId;
     /// <summary>
-    /// Defaults to 5 and stays 5 when no review data exists.
+    /// Defaults to 5 and stays 5 when neither review data nor a draft exists.
     /// </summary>
     private int ratingNumber = 5;
     private string reviewTitle = string.Empty;
@@ -108,6 +163,22 @@
     private int profilePrivateFlag;
     private string introduction = string.Empty;
 
+    // 下書き
+    /// <summary>
+    /// Drafts by draft key. The dictionary is static because it has to outlive the popup instance.
+    /// </summary>
+    private static readonly Dictionary<string, ReviewDraft> drafts = new Dictionary<string, ReviewDraft>();
+    /// <summary>
+    /// Story id and UID in one string. It is fixed in ShowPopup, so the draft is stored under the
+    /// user who opened the popup.
+    /// </summary>
+    private string draftKey = string.Empty;
+    /// <summary>
+    /// The review as loaded, before any draft was applied. It is null until SetLayout has loaded
+    /// the review.
+    /// </summary>
+    private ReviewContent loadedContent;
+
     private Color colorPink;
     private Color colorGray;
     private Color colorRed;
@@ -181,15 +252,41 @@
 
     /// <summary>
     /// Entry point after the popup is instantiated. The id selects the story master record that
-    /// SetLayout looks up.
+    /// SetLayout looks up, and together with the UID it selects the draft to restore.
     /// </summary>
     public void ShowPopup(int id) {
         gstoryId = id;
+        draftKey = string.Format("{0}:{1}", id, VCPermanentData.GetData(VCPermanentData.KEY.UID));
         this.SetLayout();
     }
 
     public void OnClose() {
         CommonPopupManager.ClosePopup();
+    }
+
+    /// <summary>
+    /// Keeps or discards the draft, however the popup was closed. Only plain fields are read here,
+    /// because the child widgets may already be gone.
+    /// </summary>
+    private void OnDestroy() {
+        // レビュー読み込み前に破棄された場合は何もしない
+        if (loadedContent == null) {
+            return;
+        }
+
+        ReviewContent edited = this.CaptureContent();
+
+        // Erasing both texts of an existing review counts as giving up the edits, so that the next
+        // opening shows the stored review and not an empty form.
+        bool isErased = loadedContent.HasText && !edited.HasText;
+
+        // 投稿済み、変更なし、全消去の場合は下書きを残さない
+        if (isCompleted || isErased || edited.IsSame(loadedContent)) {
+            drafts.Remove(draftKey);
+            return;
+        }
+
+        drafts[draftKey] = new ReviewDraft(loadedContent, edited);
     }
 
     // ================================
@@ -202,29 +299,11 @@
 
         this.editButton.Find("Label").GetComponent<UILabel>().text = Message.StoryReviewEditCommentButton;
 
-        // When the dictionary is null, every field keeps its initial value: rating 5, empty
-        // strings and flags 0.
-        IDictionary<string, object> dic = StoryReviewListDao.OwnReviewDic;
-
-        if (dic != null) {
-            nickname = Convert.ToString(dic["nickname"]);
-            // Convert.ToInt16 throws an OverflowException for values outside the 16-bit range.
-            imageId = Convert.ToInt16(dic["image_id"]);
-
-            ratingNumber = Convert.ToInt32(dic["rating_number"]);
-            // A stored rating of 0 is shown as 5 stars, so the rating is never 0 after loading.
-            if (ratingNumber == 0) {
-                ratingNumber = 5;
-            }
-
-            reviewTitle = Convert.ToString(dic["review_title"]);
-            reviewComment = Convert.ToString(dic["comment"]);
-            introduction = Convert.ToString(dic["introduction"]);
-
-            spoilFlag = Convert.ToInt32(dic["spoil_flag"]);
-            privateFlag = Convert.ToInt32(dic["private_flag"]);
-            profilePrivateFlag = Convert.ToInt32(dic["profile_private_flag"]);
-        }
+        // The loaded state is recorded before the draft is applied, because OnDestroy compares the
+        // final values with it. Everything below draws from the fields, restored or not.
+        this.LoadOwnReview();
+        this.loadedContent = this.CaptureContent();
+        this.RestoreDraft();
 
         // クレスト読み込み
         MGstoryDto gstoryData = MasterDao.MGstoryDao.GetDto(this.gstoryId);
@@ -306,6 +385,8 @@
 
         // アイコンボタンの色を変更
         ChangeButtonColor(this.spoilSprite, spoilFlag);
+        // The share flag is not part of the review data, but a draft can bring it back as ON.
+        ChangeButtonColor(this.shareSprite, shareFlag);
         // Passing true makes the private button use red, not pink, as its on color.
         ChangeButtonColor(this.privateSprite, privateFlag, true);
 
@@ -317,6 +398,72 @@
         profile.transform.Find("ProfileEdit").GetComponent<UISprite>().spriteName = profileEditSprite;
     }
 
+
+    // ================================
+    // レビューデータ、下書き系
+    // ================================
+
+    /// <summary>
+    /// Copies the cached own review into the fields.
+    /// </summary>
+    private void LoadOwnReview() {
+        // When the dictionary is null, every field keeps its initial value: rating 5, empty
+        // strings and flags 0.
+        IDictionary<string, object> dic = StoryReviewListDao.OwnReviewDic;
+
+        if (dic != null) {
+            nickname = Convert.ToString(dic["nickname"]);
+            // Convert.ToInt16 throws an OverflowException for values outside the 16-bit range.
+            imageId = Convert.ToInt16(dic["image_id"]);
+
+            ratingNumber = Convert.ToInt32(dic["rating_number"]);
+            // A stored rating of 0 is shown as 5 stars, so the rating is never 0 after loading.
+            if (ratingNumber == 0) {
+                ratingNumber = 5;
+            }
+
+            reviewTitle = Convert.ToString(dic["review_title"]);
+            reviewComment = Convert.ToString(dic["comment"]);
+            introduction = Convert.ToString(dic["introduction"]);
+
+            spoilFlag = Convert.ToInt32(dic["spoil_flag"]);
+            privateFlag = Convert.ToInt32(dic["private_flag"]);
+            profilePrivateFlag = Convert.ToInt32(dic["profile_private_flag"]);
+        }
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the editable fields. Nickname, image, introduction and profile privacy
+    /// belong to the profile, so they are left out.
+    /// </summary>
+    private ReviewContent CaptureContent() {
+        return new ReviewContent(ratingNumber, reviewTitle, reviewComment,
+                                 spoilFlag, privateFlag, shareFlag);
+    }
+
+    /// <summary>
+    /// Puts the kept edits for this story and user back into the fields. A draft based on a review
+    /// that has changed since is dropped, so that old edits never hide a newer review.
+    /// </summary>
+    private void RestoreDraft() {
+        ReviewDraft draft;
+        if (!drafts.TryGetValue(draftKey, out draft)) {
+            return;
+        }
+
+        // 元のレビューが変わっていたら下書きを破棄
+        if (!draft.Loaded.IsSame(loadedContent)) {
+            drafts.Remove(draftKey);
+            return;
+        }
+
+        ratingNumber = draft.Edited.RatingNumber;
+        reviewTitle = draft.Edited.Title;
+        reviewComment = draft.Edited.Comment;
+        spoilFlag = draft.Edited.SpoilFlag;
+        privateFlag = draft.Edited.PrivateFlag;
+        shareFlag = draft.Edited.ShareFlag;
+    }
 
     /// <summary>
     /// Opens the check popup in REVIEW_CHECK mode. Its result callback stores the outcome in
